The message box types mix plain prompts (welcome, hotspot settings, the upgrade prompt) with several families of failures: wireless adapter problems, the many ways Internet Connection Sharing can fail to start, and channel problems that stop a connection. Nothing in the type tells them apart, so any code that wants to react to a whole family has to repeat long lists of names and keep them in step by hand. There should be one shared way to ask whether a type is an error and which family it belongs to, and the enum's documentation should reflect those groups.

The enum is the single list of every kind of dialog the dashboard can pop up. Reading the members, they fall into clear families. None, HotspotSettings, Welcome and PanVersionMissingOrOutOfDate are prompts or informational boxes. Two members start with CannotTurnWirelessOn and describe the wireless adapter being unusable. Eight members start with CannotTurnICSOn and describe the ways sharing the Internet connection fails. Two start with CannotConnect and describe channel problems. The grouping lives only in the naming and in the order of the members. The type itself has no way to answer "is this an error?" or "is this an ICS failure?".

The cost is that every consumer who needs that answer has to spell out the members one by one. Judging by the switch in the dialog view that maps Welcome to a "don't show again" setting, the view already branches per member, and it probably does so for other decisions too. Any future code that wants to treat all ICS failures alike, for example to pick a common title or icon, would need another hand-written list of eight cases. When a new ICS failure is added to the enum, each of those lists has to be found and updated. Missing one causes a quiet misclassification rather than a compile error.

The file also carries a using System.Linq directive that nothing in it uses. That suggests the file was meant to hold more than the bare enum. A classification helper is a natural use for that import.

I want the families defined once, right next to the enum, so that whoever adds a member sees the groups in the same file. I will write a static class, MessageBoxContentTypeExtensions, in the same namespace, directly after the enum. It holds three private static readonly arrays, one per error family: the two wireless adapter members, the eight ICS members and the two connection members. Extension methods IsWirelessAdapterError, IsIcsError and IsConnectionError each test membership with Enumerable.Contains on the matching array. IsError returns true when any of the three does. Extension methods let a caller write type.IsIcsError(), which reads well at the call site and needs nothing beyond the import that is already there.

I considered two alternatives. One is a custom attribute on every member, read back by reflection. That would scatter sixteen annotations through the enum, pull reflection into a simple check, and cost more at run time than a lookup in a tiny array. The other is to reorder the members and test numeric ranges. That would make correctness depend on member order, and it risks changing the numeric values of existing members if anything ever stores or compares them as integers. Explicit arrays keep the values untouched and the grouping obvious.

To make the groups visible inside the enum, I will add a short line comment in front of the first member of each error family: wireless adapter errors, ICS errors and connection errors. I will also add a remarks element to the enum summary saying that the values fall into these groups and that the helper class answers which group a value belongs to. These comments mark where a new member belongs, and they match the arrays exactly. The existing summaries stay as they are.

PanVersionMissingOrOutOfDate needs a decision. Its summary says the box prompts for an upgrade, so it is a request for action rather than a failed operation. I will leave it out of every error array, so IsError returns false for it, just as it does for None, HotspotSettings and Welcome. The one ENTERPRISE-marked member, CannotTurnICSOnBecauseSetEnableDisableISCFailedInvalidParam, is still an ICS failure by name and description, so it goes in the ICS array.

Two examples. Today, a caller holding MessageBoxContentType.CannotTurnICSOnBecauseNotGONotSTA has nothing to call; it must compare against each ICS member itself. After the change, IsIcsError() on that value returns true, IsError() returns true, and IsConnectionError() returns false. For MessageBoxContentType.Welcome, all four methods return false. A value cast from an integer outside the defined members, such as (MessageBoxContentType)99, matches no array, so every method returns false and nothing throws.

Nothing existing changes. The enum members, their order and their implicit values stay the same. Show(MessageBoxContentType.PanVersionMissingOrOutOfDate) and the Welcome case in the view's switch compile and behave exactly as before. The new class is purely additive, and no caller has to use it.

A test should check that every enum member is classified on purpose. Iterate Enum.GetValues, and for each value assert the expected family. Exactly the twelve CannotTurn/CannotConnect members should report IsError true, and the three families should never overlap. That test will then fail when someone adds a new failure member without putting it in an array, which is exactly the drift this change is meant to prevent. A second check should pin PanVersionMissingOrOutOfDate, Welcome, HotspotSettings and None as non-errors, and confirm that an undefined cast value returns false from every method.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the possible types for Message Boxes
     /// </summary>
+    /// <remarks>
+    /// Besides informational prompts, the values fall into three error groups:
+    /// wireless adapter errors, ICS errors and connection errors.
+    /// Use <see cref="MessageBoxContentTypeExtensions"/> to test which group a value belongs to.
+    /// </remarks>
     public enum MessageBoxContentType
     {
         /// <summary>
@@ -22,6 +27,8 @@
         /// </summary>
         Welcome,
         
+        // Wireless adapter errors
+
         /// <summary>
         /// Windows Wireless Networking is disabled
         /// </summary>
@@ -31,6 +38,8 @@
         /// Wireless Adapter Radio Switch is off
         /// </summary>
         CannotTurnWirelessOnBecauseHWRadioSwitchIsOff,
+
+        // ICS errors
 
         /// <summary>
         /// Cannot turn ICS on for an unspecified reason
@@ -72,6 +81,8 @@
         /// </summary>
         CannotTurnICSOnBecauseNoInternetConnectedNetworkAvailable,
 
+        // Connection errors
+
         /// <summary>
         /// Invalid Channel prevented this operation from connecting
         /// </summary>
@@ -88,4 +99,66 @@
         /// </summary>
         PanVersionMissingOrOutOfDate,
     }
+
+    /// <summary>
+    /// Classifies <see cref="MessageBoxContentType"/> values into their groups
+    /// </summary>
+    public static class MessageBoxContentTypeExtensions
+    {
+        private static readonly MessageBoxContentType[] WirelessAdapterErrors =
+        {
+            MessageBoxContentType.CannotTurnWirelessOnBecauseAdapterIsNotEnabled,
+            MessageBoxContentType.CannotTurnWirelessOnBecauseHWRadioSwitchIsOff,
+        };
+
+        private static readonly MessageBoxContentType[] IcsErrors =
+        {
+            MessageBoxContentType.CannotTurnICSOn,
+            MessageBoxContentType.CannotTurnICSOnBecauseGetPanAdapterFailed,
+            MessageBoxContentType.CannotTurnICSOnBecauseNotGONotSTA,
+            MessageBoxContentType.CannotTurnICSOnBecauseGetInternetConnectionFailed,
+            MessageBoxContentType.CannotTurnICSOnBecauseGetICSEEnableStateFailed,
+            MessageBoxContentType.CannotTurnICSOnBecauseSetEnableDisableISCFailed,
+            MessageBoxContentType.CannotTurnICSOnBecauseSetEnableDisableISCFailedInvalidParam,
+            MessageBoxContentType.CannotTurnICSOnBecauseNoInternetConnectedNetworkAvailable,
+        };
+
+        private static readonly MessageBoxContentType[] ConnectionErrors =
+        {
+            MessageBoxContentType.CannotConnectInvalidChannel,
+            MessageBoxContentType.CannotConnectNoCommonChannel,
+        };
+
+        /// <summary>
+        /// True if the type reports that the wireless adapter cannot be turned on
+        /// </summary>
+        public static bool IsWirelessAdapterError(this MessageBoxContentType type)
+        {
+            return WirelessAdapterErrors.Contains(type);
+        }
+
+        /// <summary>
+        /// True if the type reports that ICS cannot be turned on
+        /// </summary>
+        public static bool IsIcsError(this MessageBoxContentType type)
+        {
+            return IcsErrors.Contains(type);
+        }
+
+        /// <summary>
+        /// True if the type reports that a connection could not be made
+        /// </summary>
+        public static bool IsConnectionError(this MessageBoxContentType type)
+        {
+            return ConnectionErrors.Contains(type);
+        }
+
+        /// <summary>
+        /// True if the type reports any error, false for informational prompts
+        /// </summary>
+        public static bool IsError(this MessageBoxContentType type)
+        {
+            return type.IsWirelessAdapterError() || type.IsIcsError() || type.IsConnectionError();
+        }
+    }
 }
